Copying from the package list is awkward when several packages are selected. Tracking numbers and package IDs come out in the order the rows were clicked, not the order on screen, and there is no way to copy a package's ID, tracking number and local remark together. Both copy actions should follow the list order. Pressing Ctrl+C should copy the selected rows as tab-separated package ID, tracking number and local remark, one line per package even when a remark contains line breaks or tabs. Ctrl+C inside a text box must keep copying that box's text.

The two copy handlers do the same thing with a different property. Each checks that something is selected, takes listView.SelectedItems, picks TrackingNumber or PackageId, joins the values with Environment.NewLine, hands the text to ClipboardUtility.SetText, and shows Lang.CopySucceed when that returns true. The joining is sound. The order is the trouble, and so is the fact that only one field can be copied at a time.

SelectedItems is a record of the selection, not a view of the list. With Ctrl-clicks it holds the items in the order they were picked, and neither handler reorders them. Suppose the list shows packages A1, A2 and A3 with tracking numbers T1, T2 and T3, and the user picks A3 first and then A1. Today the clipboard gets T3, a line break, then T1. Someone pasting that beside a sheet laid out like the screen puts each number against the wrong package, and nothing warns them.

The second gap follows from the first. To get IDs and tracking numbers side by side, a user copies one column, pastes it, returns and copies the other. That works only while the selection is untouched in between. The local remark has no copy action here at all. A single copy that carries all three fields for each row removes that dance.

For the order, I sort the selected packages by their index in listView.Items. The alternative is to walk Items and keep whichever ones are in the selection, but that rests on equality tests to decide membership, so a package that compares equal to a selected one could slip in. Sorting starts from the selection itself, so the set of copied packages stays exactly what the user picked and only the sequence changes. An index lookup per package is cheap for the packages of one invoice. Since Items reflects any sorting applied to the view, the result matches what is on screen.

In the example above, the new lines give A1 index 0 and A3 index 2, so the clipboard gets T1, a line break, then T3, whichever was clicked first. If the rows were already picked from top to bottom, the text is identical to today's.

I deliberately leave packages without a tracking number in the output. A null value joined by string.Join becomes an empty line today, and it still does. Dropping those lines looks tidier, but the number of lines would no longer match the number of selected rows, and the tracking numbers would stop lining up with a separately copied list of IDs. That would bring back the mismatch I am trying to remove.

For the combined copy I need a way in that does not depend on new markup. Ctrl+C is what people try first on a list, and WPF already ties it to ApplicationCommands.Copy, so one CommandBinding added in the constructor is enough. I attach it to the control rather than to listView because the focus may be on the select-all check box after a click there, and I would rather not assume where that box sits relative to the list. The constructor keeps its signature and still starts the control disabled.

The remark is edited in a TextBox inside this control, so the shortcut must not steal copying from it. WPF text boxes deal with the copy command themselves, but I do not want the behaviour to hinge on how they treat an empty text selection. The CanExecute handler therefore refuses when the original source is a TextBox. It also refuses when no row is selected, so a stray Ctrl+C leaves the clipboard alone and pops up no message. The two existing copy actions still go through CheckIsSelect(1), as they do now.

Each row becomes package ID, tracking number and local remark, joined by tabs, because spreadsheets split pasted text on tabs and line breaks. I leave out a header row: the file takes its visible texts from shared resources, and a header would need titles that probably do not all exist there. Three columns in a fixed order are easy to recognise without one.

Remarks are free text, so one may contain a tab or a line break, and either would break the layout. Quoting such cells the way CSV does is an option, but the quotes would show up when the text is pasted into a chat or a mail. I turn each run of control characters into one space instead, and drop runs at the start or the end. A package with ID A1, tracking number T1 and a remark of "fragile", a line break and "call first" becomes A1, tab, T1, tab, "fragile call first". Without this, "call first" would land on a line of its own and look like another package.

Only the combined rows get that treatment. The single-field copies pass the property value through as it is, so apart from order their text is what it was. In a combined row, a missing tracking number or remark becomes an empty cell with its tab still in place, so the remark always stays in the third column.

Three actions now need the same sequence of checking the selection, joining, writing to the clipboard and confirming. I put it in one private method that takes a function from package to string, and the two click handlers shrink to one call each. Their names and signatures stay, since the markup probably refers to them. The confirmation still appears only when ClipboardUtility.SetText reports success, and the shortcut gets the same confirmation.

The opening comment of the file describes what can be copied, so it has to mention the shortcut and the ordering. The two new using directives cover System.Text, for building the cell text, and System.Windows.Input, for the command types. TrackingNumber and LocalShippingRemark need to be strings for the row to compile as I write it. PackageId is already cast to string elsewhere, and the other two are almost certainly strings as well, which a build confirms at once.

Tests should pin the order first: pick the last row, then the first, and expect list order from all three copies. Next comes a package with no tracking number, which gives an empty line in the single copy and an empty middle cell in the combined one. Then a remark with an inner line break and a trailing tab, which must yield one line with one space and nothing at the end. Last, Ctrl+C with the focus in a remark box must copy only that box's text, and with no row selected must leave the clipboard untouched.

@@ -1,8 +1,10 @@
 /*
  * Manages the packages of one invoice. The user can edit a package's local shipping remark, split
  * or merge packages, enter or upload logistics data, and copy tracking numbers or package IDs of
- * the selected rows. Edits go to the OrderBLL set in the OrderBLL property through
- * ThreadProxy.Execute, with a callback that reports any error in a message box. Split, merge,
+ * the selected rows. Ctrl+C copies the package ID, tracking number and local shipping remark of
+ * those rows as tab-separated columns. Every copy follows the order of the list. Edits go to the
+ * OrderBLL set in the OrderBLL property through ThreadProxy.Execute, with a callback that reports
+ * any error in a message box. Split, merge,
  * logistics entry and upload are allowed only while the invoice's LocalStatus is WaitSend, so
  * Invoice and OrderBLL must be set before those handlers run.
  */
@@ -13,9 +15,11 @@
 using JSON.GTA.Utilities;
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace JSON.GTA.Ebay.CustomControlss
@@ -31,6 +35,9 @@
             // Starts disabled; OnInvoiceChanged turns the control on once an EbayInvoice is
             // assigned.
             IsEnabled = false;
+            // The binding sits on the whole control rather than on listView, so Ctrl+C also works
+            // while the focus is on another element of the control, such as the select-all box.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyRows_Executed, CopyRows_CanExecute));
         }
 
         public static readonly DependencyProperty OrderBLLProperty =
@@ -136,6 +143,18 @@
             }
         }
 
+        private void CopyRows_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A text box keeps Ctrl+C for its own text, even when nothing in it is selected.
+            // Without a selected row the shortcut does nothing and shows no message.
+            e.CanExecute = !(e.OriginalSource is TextBox) && listView.SelectedItems.Count > 0;
+        }
+
+        private void CopyRows_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopySelectedPackages(package => FormatPackageRow(package));
+        }
+
         private void DefaultCallback(ThreadProxyCallbackResult obj)
         {
             if (obj.HasError)
@@ -159,6 +178,82 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected packages in the order in which the list shows them.
+        /// </summary>
+        private EbayPackage[] GetSelectedPackages()
+        {
+            // SelectedItems keeps the order in which the rows were picked, so the packages are
+            // sorted by their position in the list.
+            return listView.SelectedItems
+                .OfType<EbayPackage>()
+                .OrderBy(package => listView.Items.IndexOf(package))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Copies one line per selected package to the clipboard and confirms the copy.
+        /// </summary>
+        /// <param name="format">Gives the line for a package. A null result becomes an empty line.</param>
+        private void CopySelectedPackages(Func<EbayPackage, string> format)
+        {
+            if (CheckIsSelect(1))
+            {
+                string text = string.Join(Environment.NewLine, GetSelectedPackages().Select(format));
+                if (ClipboardUtility.SetText(text))
+                {
+                    MessageBoxHelper.ShowMessage(Lang.CopySucceed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats a package as package ID, tracking number and local remark, separated by tabs.
+        /// </summary>
+        private static string FormatPackageRow(EbayPackage package)
+        {
+            // A missing value stays as an empty cell, so the columns never shift.
+            string[] cells = new string[]
+            {
+                package.PackageId,
+                package.TrackingNumber,
+                package.LocalShippingRemark
+            };
+            return string.Join("\t", cells.Select(cell => ToCellText(cell)));
+        }
+
+        /// <summary>
+        /// Makes a value fit into one cell of a tab-separated row.
+        /// </summary>
+        private static string ToCellText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // Tabs and line breaks would start a new cell or row when pasted. Each run of control
+            // characters becomes one space, and runs at the start or the end are dropped.
+            StringBuilder builder = new StringBuilder(value.Length);
+            bool pendingSpace = false;
+            foreach (char c in value)
+            {
+                if (char.IsControl(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
         private void FillLogistics_Click(object sender, RoutedEventArgs e)
         {
             if (Invoice.LocalStatus == EbayOrderLoaclStatusCode.WaitSend)
@@ -190,26 +285,14 @@
 
         private void CopyTrackingNumber_Click(object sender, RoutedEventArgs e)
         {
-            // Copy actions need no status check. The values from all selected rows are joined, one
-            // per line.
-            if (CheckIsSelect(1))
-            {
-                if (ClipboardUtility.SetText(string.Join(Environment.NewLine, listView.SelectedItems.OfType<EbayPackage>().ToArray().Select(p => p.TrackingNumber))))
-                {
-                    MessageBoxHelper.ShowMessage(Lang.CopySucceed);
-                }
-            }
+            // Copy actions need no status check. The values from all selected rows are joined in
+            // list order, one per line. A package without a tracking number gives an empty line.
+            CopySelectedPackages(package => package.TrackingNumber);
         }
 
         private void CopyPackageId_Click(object sender, RoutedEventArgs e)
         {
-            if (CheckIsSelect(1))
-            {
-                if (ClipboardUtility.SetText(string.Join(Environment.NewLine, listView.SelectedItems.OfType<EbayPackage>().ToArray().Select(p => p.PackageId))))
-                {
-                    MessageBoxHelper.ShowMessage(Lang.CopySucceed);
-                }
-            }
+            CopySelectedPackages(package => package.PackageId);
         }
     }
 }
